When a test that plays the start fails, the failure says too little to act on. A start that hangs gives only "the start did not stop", even if its log holds an exception. A start that dies while its commands are still being sent can fail the test with a bare pipe error and never mention the log. A missing label gives only its path. Each of these failures should name the problem and quote what was last on screen; a failed play should also quote the relevant log and its commands. Plays that pass today must still pass and return the same output.

Play starts the process, reads both its streams in the background, writes all commands at once, closes the input and waits up to 180000 ms. Everything needed to explain a failure is therefore already in hand by the time the checks run, but the checks throw most of it away. The hang check carries a fixed text. The log check gives the assertion library only the log, so its message knows nothing of the commands or of the screen. In Label, the message is the path followed by "is not on screen", although the whole printed text is in the argument.

The order of events makes it worse in one case. The write and the close stand unguarded, so if the process dies while it still has commands coming, the write can throw an IOException for the broken pipe. That exception leaves Play before the log is read, and the test reports a pipe problem when the real cause is most likely an exception sitting in the log. I catch only IOException around these two calls and remember that sending failed. It must not become a pass: if the process then stops with a clean log, Play still fails, with its own text about commands that did not all arrive.

After the wait I pick one problem in a fixed order: did not stop, logged an exception, stopped reading early. The first two keep their present precedence, and the third comes last because an exception in the log explains it better. One assertion then carries the whole message. For the log I use an ordinary Contains on "Exception", which is an ordinal search for the same word, so the check is as strict as before for any log I can expect. I prefer this to attaching text to each assertion separately, because DoesNotContain is called here without any place for a message of my own, and three assertions would repeat the same arguments.

The quotes need a bound, since a long play can print a lot. I settle on 40 lines. For the screen the last lines matter, as they show where the player got stuck. For the log the first exception matters more than the end, because later errors are often consequences, so the excerpt begins at the first line with "Exception" and falls back to the last lines when there is none. The commands go in whole, at the end of the message; tests write them by hand and they are probably short.

Take a play that hangs after logging "NullReferenceException: x" as line 10 of a 100-line log, with 100 lines printed. Today the message is "the start did not stop" and nothing else. With the change it opens with the same words, then gives printed lines 61 to 100, log lines 10 to 49, and the commands. For Label with a path that never appears in a three-line output, today's message holds only the path and the complaint; the new one adds those three lines.

Some edges are worth checking. Empty output splits into a single empty string, so the excerpt is empty and does not throw. An exception on the very last log line gives just that line. The message is built even when the play succeeds, so it has to cope with no problem text and with null commands, and plain concatenation does. If the process closes its input yet keeps running, Play now waits out the limit and kills it, where today it throws at once; I accept that slower failure because it leaves no process behind and still brings the log.

The signatures of Play and Label stay as they are, and a successful play still returns the full output, not an excerpt. The comment above Play mentions only the log exception as a cause of failure, so it has to name the others and the quoting. A test could pin down Label directly: give it a text of more than 40 lines without the path, and expect the failure to contain the last line but not the first. The early-death case needs a start that exits before reading, which is harder to arrange reliably.

@@ -10,6 +10,9 @@
 {
 	public const string Download = "wait 8\ntap okButton\nwait 8\n";
 	public const string JoinAsGuest = Download + "tap GuestBtn\nwait 1\ntype NickInput Angler\nwait 10\nshow\n";
+
+	// How many lines of the screen and of the log a failure quotes.
+	private const int QuotedLines = 40;
 
 	public static string NewDataDir()
 	{
@@ -27,7 +30,8 @@
 		File.WriteAllText(prefsPath, prefs.ToString());
 	}
 
-	// Runs the start with the commands; returns what it printed, and fails on an exception in its log.
+	// Runs the start with the commands; returns what it printed. Fails if it does not stop, logs an exception
+	// or stops reading its commands, and then quotes the screen, the log and the commands.
 	public static string Play(string dataDir, string commands, string googleUser = null, string language = null)
 	{
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Start.dll") + "\"")
@@ -43,12 +47,21 @@
 		{
 			var errors = p.StandardError.ReadToEndAsync();
 			var output = p.StandardOutput.ReadToEndAsync();
-			p.StandardInput.Write(commands);
-			p.StandardInput.Close();
+			bool sent = true;
+			try
+			{
+				p.StandardInput.Write(commands);
+				p.StandardInput.Close();
+			}
+			catch (IOException) { sent = false; } // the start closed its input; its log may tell why
 			bool stopped = p.WaitForExit(180000);
 			if (!stopped) { p.Kill(true); p.WaitForExit(); }
-			Assert.True(stopped, "the start did not stop");
-			Assert.DoesNotContain("Exception", errors.Result);
+			string log = errors.Result;
+			string problem = null;
+			if (!stopped) problem = "the start did not stop";
+			else if (log.Contains("Exception")) problem = "the start logged an exception";
+			else if (!sent) problem = "the start stopped reading before it got all its commands";
+			Assert.True(problem == null, Report(problem, output.Result, log, commands));
 			return output.Result;
 		}
 	}
@@ -57,7 +70,23 @@
 	public static string Label(string output, string path)
 	{
 		MatchCollection m = Regex.Matches(output, Regex.Escape(path) + " \"([^\"]*)\"");
-		Assert.True(m.Count > 0, path + " is not on screen");
+		Assert.True(m.Count > 0, path + " is not on screen; last printed:\n" + Excerpt(output));
 		return m[m.Count - 1].Groups[1].Value;
 	}
+
+	// The message of a failed play: the problem, then what the player last saw, the log and the commands.
+	private static string Report(string problem, string output, string log, string commands)
+	{
+		return problem + "\n--- last printed:\n" + Excerpt(output)
+			+ "\n--- log:\n" + Excerpt(log, "Exception") + "\n--- commands:\n" + commands;
+	}
+
+	// The lines from the first one with the mark on; the last lines if there is no mark.
+	private static string Excerpt(string text, string mark = null)
+	{
+		string[] lines = text.TrimEnd().Split('\n');
+		int first = mark == null ? -1 : Array.FindIndex(lines, l => l.Contains(mark));
+		if (first < 0) first = Math.Max(0, lines.Length - QuotedLines);
+		return string.Join("\n", lines, first, Math.Min(QuotedLines, lines.Length - first));
+	}
 }
